The card tests only check what happens inside one reader object. A data write is read back through the same reader that wrote it. A key change is checked only as a line in the card file. Nothing shows that a later reader sees the new data, or is locked out by the new key. Nothing shows that a card put back after removal can be used again. Please cover these cases: persistence across readers, a second write over the first, and the key change taking effect. Please also shorten the repeated connect-and-authenticate setup.

Each test builds a MifareClassic1K4K through Reader, which writes block lines to a temporary card file, points MODWINSCARD_CARD at it and asserts InitDevice. The tests that read or write repeat the same three steps first: Reader with a block-4 line, ConnectToCard expected to return 0, and DoAuth('A', "4", "0") expected to succeed. ABlockWrittenIsReadBack and the first reader in the last test both open with these lines unchanged.

The header comment says writes land back in the file, where the tests inspect them. Only the key change checks this, by reading the last line of the card file. ABlockWrittenIsReadBack calls writeData("87654321") and reads it back through the same nfc object. That check would still pass if writeData only changed something held in the reader object and never reached the file. A second reader is one thing that proves the card itself changed.

The key change has the same gap. AKeyChangeSucceedsOnlyWhenSixBytesAreWrittenAsKeyA shows that a block 7 line "7 414243444546FF078069FFFFFFFFFFFF" is written. AWrongKeyAnswers6300AndNoCardNumberIsRead shows that a block 7 line with a key A other than the default makes DoAuth('A', "4", "0") leave tag at 63, after which readDataBlock refuses with "". No test joins the two facts: that a key written by ChangeAuthKey really locks the default key out for the next reader. That effect is the point of changing a key, and it is untested.

Removal is only half covered. NoCardOnTheReaderFailsTheConnectAndACardTakenAwayIsReportedRemoved deletes the file while connected and expects SCARD_W_REMOVED_CARD from CheckCard, with IsConnectedToCard false. It stops there. The usual next step, putting a card back and carrying on, is never exercised. A reader object that cannot reconnect after one removal would go unnoticed.

First, the shared setup becomes a helper, Authenticated(string block, params string[] blocks). It calls Reader(blocks), asserts that ConnectToCard returns 0, asserts DoAuth('A', block, "0") and returns the reader. The helper keeps both assertions, so a test that uses it checks exactly what it checked before. I use it in ABlockWrittenIsReadBack and for the first reader of ABlockReadWithoutTheReadersOwnAuthenticationAndWithoutTheMarkerIsNoCardNumber. Each of those now opens with one line instead of three, and no check is lost.

ReadsTheCardNumberInBlock4AfterKeyAAuthentication keeps its own steps, because it asserts CheckCard between the connect and the authentication. AWrongKeyAnswers6300AndNoCardNumberIsRead keeps its own too, because there DoAuth is expected to fail. Hiding either inside the helper would lose or change a check.

The block argument is a string because DoAuth takes the block as a string ("4", "7", "0"). The helper forwards it unchanged rather than converting a number. Since the card blocks are params, Authenticated("4") with no lines reuses the file already written, just as Reader() does in the last test.

The new persistence test writes "87654321" with a reader authenticated on block 4 over the line "4 3132333435363738". It then opens a second reader with Authenticated("4") and reads block 4. Today nothing asserts what a second reader sees. With the new test, the second reader's readDataBlock(4, 16, ...) must give "87654321" once the NUL padding is trimmed, as the existing read-back does. If the write stayed in the first object, the second reader would read "12345678" from the file and the test would fail.

A second new test writes twice through one reader, "87654321" and then "13572468", and expects the read-back to be "13572468". Both strings are eight characters on purpose. That way the test rests only on the later write replacing the earlier one, not on how a shorter write pads the rest of the block, which no current test pins down.

For the key change, a reader authenticated on block 7 changes key A to "ABCDEF", as in the existing key test. A fresh Reader() then connects and calls DoAuth('A', "4", "0"). The card file now holds the line "7 414243444546FF078069FFFFFFFFFFFF", whose key A is not the default. Following the wrong-key case, I expect tag to be 63 and readDataBlock to return false with an empty string. I leave DoAuth unasserted, as the wrong-key test does, and pin the outcome through tag and the refused read. I do not test the first reader reading block 4 again after its own key change. What the stand-in does with a session that is already authenticated is not something these tests establish.

For reinsertion, the test connects to "4 3132333435363738", deletes the file and expects SCARD_W_REMOVED_CARD from CheckCard, cast with unchecked as before. It then writes a new file holding "4 3837363534333231", the bytes of "87654321". After that, ConnectToCard must return 0 again, CheckCard must return 0, DoAuth on block 4 must succeed and the read must give "87654321". Using different bytes for the second card shows that the reader picks up the new contents rather than anything kept from the first connection.

The header comment no longer describes every test: some now reopen the card with a second reader. I extend it to say that these tests see only what the file holds. Dispose still deletes the single card path for each test. That is enough, because every new test uses the same instance's card field, and File.Delete does not throw when a test has already deleted the file.

None of this touches production code or the names other files might use. The new tests call only members already used here: InitDevice, ConnectToCard, CheckCard, DoAuth, readDataBlock, writeData, ChangeAuthKey, tag, and the ModWinsCard constant. No new import is needed.

@@ -3,7 +3,8 @@
  * MODWINSCARD_CARD, one line per block: its number, then hex data. Reader writes those lines, sets
  * the variable, creates a reader and requires InitDevice to succeed. The tests then connect, check
  * and authenticate with DoAuth before they read, write or change keys. Writes land back in the
- * file, where the tests inspect them. Dispose deletes the file after each test.
+ * file, where the tests inspect them, either directly or by opening the card again with a fresh
+ * reader that sees only what the file holds. Dispose deletes the file after each test.
  */
 using System;
 using System.IO;
@@ -27,6 +28,18 @@
             Environment.SetEnvironmentVariable("MODWINSCARD_CARD", card);
             var nfc = new MifareClassic1K4K();
             Assert.True(nfc.InitDevice());
+            return nfc;
+        }
+
+        /// <summary>
+        /// A reader connected to the card and authenticated with key A for the sector of the given
+        /// block, as every read and write below needs. With no block lines the card file is reused.
+        /// </summary>
+        MifareClassic1K4K Authenticated(string block, params string[] blocks)
+        {
+            var nfc = Reader(blocks);
+            Assert.Equal(0, nfc.ConnectToCard());
+            Assert.True(nfc.DoAuth('A', block, "0"));
             return nfc;
         }
 
@@ -64,6 +77,22 @@
         }
 
         [Fact]
+        public void ACardPutBackAfterRemovalConnectsAgainAndItsOwnBlocksAreRead()
+        {
+            var nfc = Reader("4 3132333435363738");
+            Assert.Equal(0, nfc.ConnectToCard());
+            File.Delete(card);
+            Assert.Equal(unchecked((int)ModWinsCard.SCARD_W_REMOVED_CARD), nfc.CheckCard());
+            // Another card goes on the reader: block 4's bytes 38 to 31 give "87654321".
+            File.WriteAllLines(card, new[] { "4 3837363534333231" });
+            Assert.Equal(0, nfc.ConnectToCard());
+            Assert.Equal(0, nfc.CheckCard());
+            Assert.True(nfc.DoAuth('A', "4", "0"));
+            Assert.True(nfc.readDataBlock(4, 16, out string cardid));
+            Assert.Equal("87654321", cardid.Trim('\x0'));
+        }
+
+        [Fact]
         public void AWrongKeyAnswers6300AndNoCardNumberIsRead()
         {
             var nfc = Reader("4 3132333435363738", "7 A0A1A2A3A4A5 FF078069 FFFFFFFFFFFF");
@@ -79,13 +108,34 @@
         [Fact]
         public void ABlockWrittenIsReadBack()
         {
-            var nfc = Reader("4 3132333435363738");
-            Assert.Equal(0, nfc.ConnectToCard());
-            Assert.True(nfc.DoAuth('A', "4", "0"));
+            var nfc = Authenticated("4", "4 3132333435363738");
             // writeData takes no block number; the read-back shows that it writes block 4.
             Assert.True(nfc.writeData("87654321"));
             Assert.True(nfc.readDataBlock(4, 16, out string cardid));
             Assert.Equal("87654321", cardid.Trim('\x0'));
+        }
+
+        [Fact]
+        public void ABlockWrittenIsReadByAFreshReader()
+        {
+            var first = Authenticated("4", "4 3132333435363738");
+            Assert.True(first.writeData("87654321"));
+            // A reader that connects afterwards knows only the card file, so the write must have
+            // reached it.
+            var second = Authenticated("4");
+            Assert.True(second.readDataBlock(4, 16, out string cardid));
+            Assert.Equal("87654321", cardid.Trim('\x0'));
+        }
+
+        [Fact]
+        public void ASecondWriteReplacesTheFirst()
+        {
+            var nfc = Authenticated("4", "4 3132333435363738");
+            Assert.True(nfc.writeData("87654321"));
+            // Same length as the first write, so no padding is involved.
+            Assert.True(nfc.writeData("13572468"));
+            Assert.True(nfc.readDataBlock(4, 16, out string cardid));
+            Assert.Equal("13572468", cardid.Trim('\x0'));
         }
 
         [Fact]
@@ -110,11 +160,24 @@
         }
 
         [Fact]
+        public void AChangedKeyALocksTheDefaultKeyOutForTheNextReader()
+        {
+            var first = Authenticated("7", "4 3132333435363738");
+            Assert.True(first.ChangeAuthKey(7, "ABCDEF", "A"));
+            // The block 7 line now holds a key A other than the default, as in the wrong-key case,
+            // so a fresh reader's authentication leaves tag at 63 and block 4 stays unread.
+            var second = Reader();
+            Assert.Equal(0, second.ConnectToCard());
+            second.DoAuth('A', "4", "0");
+            Assert.Equal(63, second.tag);
+            Assert.False(second.readDataBlock(4, 16, out string cardid));
+            Assert.Equal("", cardid);
+        }
+
+        [Fact]
         public void ABlockReadWithoutTheReadersOwnAuthenticationAndWithoutTheMarkerIsNoCardNumber()
         {
-            var first = Reader("4 3132333435363738");
-            Assert.Equal(0, first.ConnectToCard());
-            Assert.True(first.DoAuth('A', "4", "0"));
+            var first = Authenticated("4", "4 3132333435363738");
             // Reader() with no blocks reuses the file the first reader wrote.
             var second = Reader(); // the same card, read by a reader object that has not authenticated (tag 0)
             Assert.Equal(0, second.ConnectToCard());
